Moving an implementation package to another package group under a different name takes two independent steps today: setting the name and calling the move. If the second step fails, the package is left half changed, for example renamed but still in its old group, and every caller has to clean that up itself. .NET callers should be able to move and rename a package in one operation. If the move fails, the old name should come back and the caller should see the error from the move. Existing implementations and callers of the interface must keep working unchanged.

The interface gives a caller two separate tools for this job. `Name` has a getter and a setter, and `MoveTo` takes only the target `IPackageGroup` and returns nothing. There is no way to say that a package should arrive in the target group under another name. A caller therefore writes two calls, and a failure in the second call leaves the effect of the first one in place. Nothing in the interface describes which order is better or how to recover.

The order matters. If the move comes first, the package enters the target group under its old name, which probably fails when that group already holds an element with the same name. Undoing a completed move would also mean finding the previous group again. If the rename comes first, the package enters the target group under the name the caller wants, and undoing the first step only needs the old string. So I rename first and then move. The drawback is that the new name has to be acceptable in the current group for a moment. If the setter rejects it, the exception leaves the method before any move is attempted, so there is nothing to undo.

The obvious place for this would be a new member on `IImplementationPackage`, but I do not want to put it there. The interface is a COM contract whose implementations probably live elsewhere, and a new member would break each class that implements it. The operation needs only `Name` and `MoveTo`, so an extension method, `MoveAndRename`, in a static class next to the interface is enough. I mark that class `ComVisible(false)`, because it is a convenience for .NET callers and not part of the COM surface. Script clients that use late binding still have to make the two calls themselves. Extension methods need C# 3 or later, which the project probably uses already, but that still has to be checked.

Take a package named "Engine" that should go to another group as "EngineOld", where the target rejects the move. With the present members, a caller who sets `Name` and then calls `MoveTo` gets the exception and is left with a package called "EngineOld" in the original group. With `MoveAndRename`, the same exception arrives, but `Name` is set back to "Engine" first. When the move succeeds, both ways end with "EngineOld" in the target group.

If the requested name equals the current one, for example "Engine" and "Engine", I do not call the setter at all. Assigning an identical name gains nothing, and the server might treat it as a modification. The comparison is ordinal, so a change of case only, such as "engine" for "Engine", still counts as a rename. In the unchanged case the method is just a `MoveTo`, and there is no name to restore if it fails.

Restoring the name can itself fail, for instance if the project becomes locked in between. That second exception would hide the reason the move failed, which is what the caller needs to know. I therefore swallow it and rethrow the exception from the move with a bare `throw`. The package then keeps the new name, and the comment on the method says so. I also do not test `IsWritable` beforehand, because its own comment says it is unreliable for mapping elements in two states, so a check could refuse a move that would work. A remark at `IsWritable` records this.

A test can use a fake package that records its calls. It should pin down that the name is set before the move, that a failed move restores the old name and passes on the same exception, and that an equal name causes no assignment. A further case should let the restoring assignment throw and check that the exception from the move still comes out.

@@ -13,6 +13,7 @@
         string ElementType { get;}
 
         // Gets or sets the name of the element.
+        // To rename a package while moving it, see ImplementationPackageExtensions.MoveAndRename.
         string Name { get; set;}
 
         // Gets or sets the author of the element.
@@ -35,6 +36,7 @@
         #region Gets a value indicating whether the element or its children can be modified/deleted.
         // This feature can be used in all editable states of SystemDesk, but is not available if the project is locked.
         // This feature does not work reliable for mapping elements in state MAPPING_CODE_GENERATION_AL_CONF and MAPPING_AVAILABLE_APPLICATION_SW.
+        // For this reason ImplementationPackageExtensions.MoveAndRename does not check this value.
         bool IsWritable { get; }
         #endregion
 
@@ -52,10 +54,47 @@
 
         // Moves a package to another package group.
         // | @param | PackageGroup | element The target package.|
+        // The package keeps its name. See ImplementationPackageExtensions.MoveAndRename to change both.
         #region Moves a package to another package group.
         void MoveTo( IPackageGroup element
 			);
         #endregion
 
     } // IImplementationPackage interface
+
+    // Extension methods for .NET callers. They are not part of the COM interface.
+    [ComVisible(false)]
+    public static class ImplementationPackageExtensions
+    {
+        // Renames a package and moves it to another package group in one operation.
+        // If the move fails, the old name is restored and the exception of the move is passed on.
+        // If the old name cannot be restored either, the package keeps the new name.
+        public static void MoveAndRename(this IImplementationPackage package, IPackageGroup element, string newName)
+        {
+            string oldName = package.Name;
+            bool rename = !string.Equals(oldName, newName, StringComparison.Ordinal);
+
+            // Rename first, so that the package enters the target group under its new name.
+            if (rename)
+                package.Name = newName;
+
+            try
+            {
+                package.MoveTo(element);
+            }
+            catch
+            {
+                try
+                {
+                    if (rename)
+                        package.Name = oldName;
+                }
+                catch (Exception)
+                {
+                    // The exception of the move is more important to the caller.
+                }
+                throw;
+            }
+        }
+    } // ImplementationPackageExtensions class
 }
